Cycling the pause menu left or right always stops on every configured screen, the only exception being a bestiary that is still locked. Designers need to be able to mark, per screen in the inspector, that a screen is passed over by cycling, even when several unreachable screens sit side by side. Menus with nothing marked must cycle exactly as they do today.

The cycling code knows one reason to pass over a screen: after stepping, it compares the landed tag with BestiaryTag and, if CanOpenBestiary is false, steps once more. A PauseScreen entry carries only a Tag and a ScreenObject, so a designer has no way to say that a screen belongs to the menu but should not be reached with left and right. Leaving the entry out of the array is no answer, because opening a screen by its tag probably depends on it being there.

I want a per-screen boolean, ExcludeFromCycle, on PauseScreen. It defaults to false, so existing arrays keep their meaning. Copying the bestiary check for the new flag in both the left and right branches would keep the single extra step, and that breaks as soon as two unreachable screens are adjacent. So the question of whether a screen may be reached goes in one place, and one stepping loop serves both directions, built on the existing incrementIndex and decrementIndex. The bestiary rule moves into that same check, so the two reasons combine freely.

Take four screens with a locked bestiary at index 1 and a screen at index 2 that should be passed over. From index 0, left input today steps to 1, sees the locked bestiary, steps to 2 and stays there. With the flag set on index 2, the loop goes 1, 2, 3 and settles on 3. From 3, right input today lands on 2; with the flag it passes 2 and then 1, and reaches 0. Once the bestiary is unlocked, the same right input stops on 1.

The loop needs a firm end, since a designer could mark every screen. It stops when it comes back to the index it started from, whatever that screen's flag says, so the result is an unchanged index and no slide starts. FixedUpdate already treats an unchanged index as no cycle and goes on to the close inputs, which is the right outcome, but the comment there claims that it means no cycle input arrived, so it has to be reworded. Opening directly on a marked screen also works: input leads away from it, and cycling does not lead back. With no flag set, the results match today's, including two screens where the other is a locked bestiary: 0 goes to 1 and back to 0.

One limit stays outside this change. The map and options screens choose some of their cycle label text from CanOpenBestiary alone, so marking a screen that a label names leaves that label out of step, and whoever sets the flag has to check it. Tests should pin down both directions, adjacent unreachable screens, wrapping past a marked last entry, every other screen being marked, and an unmarked array with the bestiary locked and unlocked.

@@ -19,6 +19,8 @@
 	{
 		public string Tag;
 		public GameObject ScreenObject;
+		[Tooltip("Left and right cycling passes over this screen. It can still be opened by its tag.")]
+		public bool ExcludeFromCycle;
 	}
 
 	/// <summary>
@@ -161,24 +163,16 @@
 			{
 				// Left input moves forward through the array and wraps. For example, with 3
 				// screens at index 2 it goes to 0, and the new screen slides in from the left.
-				index = incrementIndex(index);
+				index = cycleIndex(index, true);
 				transitionLeft = true;
-
-				// A locked bestiary is skipped by one more step. Only a single skip is made, so
-				// two locked bestiary screens in a row are not handled.
-				if (PauseScreens[index].Tag == BestiaryTag && !CanOpenBestiary())
-					index = incrementIndex(index);
 			}
 			else if (InputHelper.MenuCycleRight)
 			{
-				index = decrementIndex(index);
-
-				if (PauseScreens[index].Tag == BestiaryTag && !CanOpenBestiary())
-					index = decrementIndex(index);
-			}
-
-			// An unchanged index means no cycle input arrived this step, so only then are the
-			// close inputs checked.
+				index = cycleIndex(index, false);
+			}
+
+			// An unchanged index means no cycle input arrived this step or no other screen can be
+			// reached, so only then are the close inputs checked.
 			if (index != _currentScreen.Value.ArrayIndex)
 			{
 				MenuAudioSfxHelper.PlayCyclePauseMenu();
@@ -206,6 +200,28 @@
 		if (index < 0)
 			index = PauseScreens.Length - 1;
 		return index;
+	}
+
+	/// <summary>
+	/// Steps in one direction past every screen that cycling may not reach. Returns startIndex
+	/// when no other screen can be reached.
+	/// </summary>
+	private int cycleIndex(int startIndex, bool forward)
+	{
+		var index = startIndex;
+		do
+		{
+			index = forward ? incrementIndex(index) : decrementIndex(index);
+		}
+		while (index != startIndex && !canCycleTo(PauseScreens[index]));
+		return index;
+	}
+
+	private bool canCycleTo(PauseScreen screen)
+	{
+		if (screen.ExcludeFromCycle)
+			return false;
+		return screen.Tag != BestiaryTag || CanOpenBestiary();
 	}
 
 	private int incrementIndex(int index)
